Items in the detail view become read-only or editable only through the flag given when they are added. A form that wants to unlock a field after the user taps an edit button, or lock it again, has to rebuild the item or know how each kind of item is locked and which border it should have. Please let callers switch a link, text, combo box, date or check box item between read-only and editable by name, ending up looking and behaving as if it had been added that way. Asking for an unknown name or another kind of item should throw. Adding items must work as before.

Each of the five kinds of item handles its read-only flag in its own small block at the point where it is built. A read-only link or text item gets ReadOnly set to true and its border set to None. A read-only combo box, date item or check box gets Enabled set to false and the same None border. These blocks run just before Items.Add, so the choice is made while the item is being put together.

What is missing is the way back, or the way forward later. Nothing in those blocks can be reused once the item is in the view, because the logic is written against local variables inside each adding method. A form that starts out locked and opens up on request probably has to clear and refill the view, which risks losing whatever the user has typed into the other fields, or else reach into the library items itself.

The closest existing tool is the method that ends in item.Enabled = enabled. It is not enough. Take a combo box added as read-only: it has Enabled false and border None. Passing true to that method leaves it with Enabled true and border still None, so it accepts input but looks like a locked field. For a read-only text item the same call changes nothing useful, since that item is locked through ReadOnly and not through Enabled.

That split between ReadOnly and Enabled is the detail I want callers to stop caring about. It is a property of the library controls and of how this view chooses to use them, so it belongs here. A caller should be able to say which item and which state, and get the right mechanism and the right border together. So I want one public method, SetItemReadOnly, taking a name and a flag.

I could write the switching method on its own and leave the five blocks alone, but then the rule for what read-only means for each kind would exist twice, and the two copies would drift. Instead I put the rule in a private routine, ApplyReadOnly, and let both the adding methods and the new public method go through it. An item added as read-only and an item switched later then agree by construction.

Going to read-only is easy, since every kind ends with border None. Coming back is the harder direction. For links, text items, combo boxes and date items the present blocks never assign a border in the editable case, so the right answer is whatever the library gives a new item of that kind. I do not want to hard-code a guess at that value. Asking a freshly constructed item of the same kind for its ItemBorder gives the correct answer without knowing it, and the cost of one short-lived object per switch is trivial.

The alternative is to remember each item's border before it is replaced and restore it afterwards. That would also honour a border that a caller sets by hand, but it needs a store keyed by item or name, which then has to be kept in step when items are removed or the view is refilled, and it must avoid remembering None when an item is locked twice. I prefer the stateless version and say in the summary comment that a border set by hand is replaced.

Check boxes are the exception, because the present code does assign a border when they are editable: Shadow. That value moves into the shared routine, and the check box method calls it for both states. For an editable check box this also assigns Enabled to true, which the present code leaves to the library; a new item is almost certainly enabled already, as an editable check box would be of no use otherwise.

For the other four kinds I keep the if (readOnly) guard around the call. The editable path through those methods then touches neither ReadOnly, nor Enabled, nor the border, exactly as it does now, and no spare item is constructed for every ordinary field. The equipment form adds its "type" combo box with the flag false, and the employee form does the same with "language" and its dates, so that path matters in daily use.

Inside the shared routine I test the kinds that are locked through Enabled first, then links and text items. I have not confirmed how the library's item classes inherit from each other. If a combo box happened to derive from a text item, testing for the text item first would send it down the wrong branch, whereas this order stays right in that case at no cost.

Something has to happen for an unknown name or for a kind the view has no rule for, such as a plain spacer. Silently doing nothing would leave a form believing that a field is locked when it is not, which is the worse failure. The type tests are all false for a null item as well, so a single ArgumentException at the end covers both cases and its message says what was expected.

Repeating a call has to be harmless, unlike the height method that follows, whose comment warns that calling it twice stacks. Here every assignment is absolute, so locking twice or unlocking twice gives the same state as doing it once. One interaction is worth stating: for text and link items only ReadOnly and the border change, so an item that has also been disabled separately stays disabled after being made editable. For the other three kinds Enabled is the lock itself, so making them editable enables them.

Two examples show the result. The "keytabs" link is added with the flag true and gets ReadOnly true and border None, before and after this work; switching it to editable then gives ReadOnly false and the border of a new link. A check box added read-only starts with Enabled false and border None. Enabling it today gives Enabled true and border None, while switching it through the new method gives Enabled true and border Shadow, the same as one added as editable.

A test should add each of the five kinds in both states and compare it with an item of the same kind that is added in the opposite state and then switched, checking ReadOnly, Enabled and ItemBorder. It should also check that the value survives a round trip, that a second identical call changes nothing, and that an unknown name and a plain item both throw. What still has to be tried on a device is switching an item while its editor is open, since how the library reacts to that is not something I can settle from this code.

@@ -119,6 +119,70 @@
 			item.Enabled = enabled;
 		}
 		#endregion
+		#region ReadOnly
+		/// <summary>
+		/// Switches an item that is already in the view between read-only and editable, so that it
+		/// looks and behaves as if it had been added that way. A border set by hand is replaced.
+		/// Throws if there is no link, text, combo box, date or check box item with this name.
+		/// </summary>
+		public void SetItemReadOnly(string name, bool readOnly)
+		{
+			Resco.Controls.DetailView.Item item = this.Items[name];
+			ApplyReadOnly(item, readOnly);
+		}
+		
+		/// <summary>
+		/// The one place that knows how each kind of item is locked: combo boxes, dates and check
+		/// boxes through Enabled, links and text items through ReadOnly.
+		/// </summary>
+		private static void ApplyReadOnly(Resco.Controls.DetailView.Item item, bool readOnly)
+		{
+			// Except for check boxes, an editable item has the border the library gives a new item
+			// of its kind, so a new item is asked for it.
+			Resco.Controls.DetailView.ItemBorder editableBorder;
+			
+			if (item is Resco.Controls.DetailView.ItemCheckBox)
+			{
+				item.Enabled = !readOnly;
+				// Editable check boxes get a shadow border.
+				editableBorder = Resco.Controls.DetailView.ItemBorder.Shadow;
+			}
+			else if (item is Resco.Controls.DetailView.ItemComboBox)
+			{
+				item.Enabled = !readOnly;
+				editableBorder = new Resco.Controls.DetailView.ItemComboBox().ItemBorder;
+			}
+			else if (item is Resco.Controls.DetailView.ItemDateTime)
+			{
+				item.Enabled = !readOnly;
+				editableBorder = new Resco.Controls.DetailView.ItemDateTime().ItemBorder;
+			}
+			else if (item is Resco.Controls.DetailView.ItemLink)
+			{
+				((Resco.Controls.DetailView.ItemLink)item).ReadOnly = readOnly;
+				editableBorder = new Resco.Controls.DetailView.ItemLink().ItemBorder;
+			}
+			else if (item is Resco.Controls.DetailView.ItemTextBox)
+			{
+				((Resco.Controls.DetailView.ItemTextBox)item).ReadOnly = readOnly;
+				editableBorder = new Resco.Controls.DetailView.ItemTextBox().ItemBorder;
+			}
+			else
+			{
+				// A missing item (null) ends up here as well.
+				throw new ArgumentException("Expected a link, text, combo box, date or check box item.");
+			}
+			
+			if (readOnly)
+			{
+				item.ItemBorder = Resco.Controls.DetailView.ItemBorder.None;
+			}
+			else
+			{
+				item.ItemBorder = editableBorder;
+			}
+		}
+		#endregion
 		#region HeightControl
 		/// <summary>
 		/// Multiplies the current height, so calling this twice stacks: a 20 pixel item with lines
@@ -147,8 +211,7 @@
 			
 			if (readOnly)
 			{
-				lItem.ItemBorder = Resco.Controls.DetailView.ItemBorder.None;
-				lItem.ReadOnly = true;
+				ApplyReadOnly(lItem, true);
 			}
 			
 			Items.Add (lItem);  // add this item to the DetailView
@@ -191,8 +254,7 @@
 			
 			if (readOnly)
 			{
-				tbItem.ReadOnly = true;
-				tbItem.ItemBorder = Resco.Controls.DetailView.ItemBorder.None;
+				ApplyReadOnly(tbItem, true);
 			}
 			
 			Items.Add (tbItem);  // add this item to the DetailView
@@ -282,8 +344,7 @@
 			
 			if (readOnly)
 			{
-				cbItem.Enabled = false;
-				cbItem.ItemBorder = Resco.Controls.DetailView.ItemBorder.None;
+				ApplyReadOnly(cbItem, true);
 			}
 			
 			Items.Add (cbItem);  // add this item to the DetailView
@@ -348,8 +409,7 @@
 			
 			if (readOnly)
 			{
-				dtItem.Enabled = false;
-				dtItem.ItemBorder = Resco.Controls.DetailView.ItemBorder.None;
+				ApplyReadOnly(dtItem, true);
 			}
 			
 			Items.Add (dtItem);  // add this item to the DetailView
@@ -385,17 +445,8 @@
 			cbItem.QuickChange = true;  // allows a single tap to change the value
 			     	cbItem.TextFont = _valueFont;
 			
-			if (readOnly)
-			{
-				cbItem.Enabled = false;
-				cbItem.ItemBorder = Resco.Controls.DetailView.ItemBorder.None;
-			}
-			else
-			{
-				// Editable check boxes get a shadow border; read-only ones get none and are
-				// disabled.
-				cbItem.ItemBorder = Resco.Controls.DetailView.ItemBorder.Shadow;
-			}
+			// Called for both states, because an editable check box has a border of its own too.
+			ApplyReadOnly(cbItem, readOnly);
 			
 			Items.Add (cbItem);  // add this item to the DetailView
 		}
